The master maintenance job can only work "as of today". Pending rows become current only when their Validate_Date is today or earlier, and the old-row purge cutoff is also counted back from today. An operator therefore cannot apply tomorrow's changes in a run the evening before. Nobody can check switching for a given date without changing the machine clock either. The job should accept a reference date that replaces today for both the validity switch and the old-row purge. Existing callers that pass nothing must see exactly today's behaviour.

MasterUpadate runs in one transaction and does up to three things. If setting 50 is "1", it purges retired rows through RemoveOldData. If setting 53 is "1", it purges retired rows that have no date through RemoveInvalidData. It then calls MasterUpadateEach for every table in the MenteType 1 list. Two of these steps fix their date from the clock. RemoveOldData starts from DateTime.Today.Date.AddDays(1) and moves back by setting 51 in the unit set by setting 52. MasterUpadateEach compares Validate_Date as text with the end of today, which is DateTime.Today.Date.AddDays(1).AddSeconds(-1) formatted as yyyy-MM-dd HH:mm:ss. No caller can ask for another day.

This causes a practical problem. A nightly run just before midnight cannot promote rows that take effect the next morning. Those rows wait until the next run, so the data is wrong for the first part of that day. Testing the switch is also awkward: you either create rows dated in the past or change the system clock.

The fix is to carry one reference date through the job. I add an overload MasterUpadate(DateTime baseDate) that holds the whole current body. The parameterless MasterUpadate becomes a one-line call with DateTime.Today. Callers of the existing signature compile unchanged and get the same results. MasterUpadateEach is public, so I do the same there. The two-argument form stays and forwards DateTime.Today, and a three-argument overload takes the date. RemoveOldData is private, so I just add the parameter to it.

I considered reading the reference date from a new M_System code. GetSysDataOne would make that easy. But it would be a stored setting that an operator could leave set by mistake, and then every later run would silently go ahead of the calendar. A parameter affects only the run that passes it, which suits a one-off early run or a test. Offsetting only the switch and not the purge was the other option. I rejected it because the two steps run in the same transaction and should use the same day, otherwise a purge could run a day behind the switch it precedes.

One side effect is an improvement. Before, RemoveOldData and each MasterUpadateEach call read DateTime.Today on their own. A run that crossed midnight could therefore purge with one day and switch with the next. Now the wrapper reads DateTime.Today once and passes that value to every step, so the whole run uses one day. For a run that does not cross midnight the result is the same as before.

The time of day in the passed value must not matter. RemoveOldData takes baseDate.Date before adding a day, and MasterUpadateEach takes baseDate.Date before adding a day and subtracting a second. A caller passing DateTime.Now or a date with a time part therefore gets the same cutoffs as for that date at midnight. RemoveInvalidData uses no date, so it needs nothing. YearUpadate and the employee purge are a separate job driven by the business year, and I leave them as they are.

Here is an example for the switch. Say today is 2024-04-10 and a pending row has Validate_Date '2024-04-11 00:00:00'. Today the limit is '2024-04-10 23:59:59', and the text comparison is false, so the row stays pending. With a reference date of 2024-04-11 the limit becomes '2024-04-11 23:59:59', and the row is promoted. A row dated '2024-04-10 09:00:00' qualifies both ways. The parameterless call still produces exactly the old limit.

Here is an example for the purge, with setting 51 = 3 and setting 52 = 1 (months). On 10 Apr the present code computes 11 Apr and then 11 Jan, and retired rows with Last_Validate_Date before 11 Jan go. With a reference date of 11 Apr the base becomes 12 Apr and the cutoff 12 Jan. The purge moves forward by exactly the same day as the switch.

Several comments have to be updated because they would become false: the file header that says pending rows switch when their date "has arrived", the RemoveOldData comment that speaks of "tomorrow at midnight", and the MasterUpadateEach comment that speaks of "the end of today". The worked example in RemoveOldData stays valid once it is phrased in terms of the reference date. The XML summaries of the new overloads follow the file's existing Japanese style.

A test should pin down several things. With a fixed reference date, a pending row dated the day after that date is not promoted and one dated that day is. A reference date with a time part behaves like its midnight. The parameterless MasterUpadate and the two-argument MasterUpadateEach promote exactly what they promoted before for the current day. With settings 51 and 52 fixed, the purge removes a row retired one day before the shifted cutoff and keeps one retired on the cutoff day.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates M_System settings, rows of Code and Info, and runs two maintenance jobs, each
  * in one transaction on one connection. MasterUpadate may purge retired rows, then switches
- * pending rows whose Validate_Date has arrived in the tables listed in M_MasterTable for MenteType
+ * pending rows whose Validate_Date has arrived by a reference date, today unless the caller
+ * passes one, in the tables listed in M_MasterTable for MenteType
  * 1; YearUpadate may purge former employees. Settings are read by code through GetSysDataOne,
  * which reuses an open connection so the reads stay inside the job's transaction. A failing step
  * logs, rolls back and returns false.
@@ -206,16 +207,17 @@
 		/// </summary>
 		/// <param name="ds"></param>
 		/// <returns></returns>
-		private bool RemoveOldData(System.Data.DataSet ds)
+		private bool RemoveOldData(System.Data.DataSet ds, DateTime baseDate)
 		{
 			string rmv = GetSysDataOne(51);
 			string unitS = GetSysDataOne(52);
 
 			DateTime dt;
-			// The base is tomorrow at midnight, moved back by setting 51 in units from setting
-			// 52: 0 means days, 1 months, anything else years. For example, 3 with unit 1 on 10
-			// Apr gives 11 Jan; rows retired before that are removed.
-			dt=DateTime.Today.Date.AddDays(1);
+			// The base is midnight after the reference date, moved back by setting 51 in units
+			// from setting 52: 0 means days, 1 months, anything else years. For example, 3 with
+			// unit 1 and a reference date of 10 Apr gives 11 Jan; rows retired before that are
+			// removed.
+			dt=baseDate.Date.AddDays(1);
 
 			int i;
 			// Setting 51 must be an integer; otherwise nothing is deleted and false is returned.
@@ -366,6 +368,18 @@
 		/// <returns></returns>
 		public bool MasterUpadate()
 		{
+			return MasterUpadate(DateTime.Today);
+		}
+
+		/// <summary>
+		/// マスタ情報の更新（基準日指定）
+		/// </summary>
+		/// <param name="baseDate">切り替えと廃止データ削除の基準日</param>
+		/// <returns></returns>
+		public bool MasterUpadate(DateTime baseDate)
+		{
+			// The reference date replaces today for both the old-row purge cutoff and the
+			// validity switch; its time of day is ignored.
 			string kind = "";
 			System.Data.DataSet ds = null;
 			bool ret = false;
@@ -383,7 +397,7 @@
 					ds = GetMastData(2);
 					if (ds != null)
 					{
-						ret = RemoveOldData(ds);
+						ret = RemoveOldData(ds, baseDate);
 						if (ret == false)
 						{
 							Rollback();
@@ -417,7 +431,7 @@
 				{
 					foreach (DataRow dr in ds.Tables[0].Rows)
 					{
-						ret = MasterUpadateEach(dr[0].ToString(), dr[1].ToString());
+						ret = MasterUpadateEach(dr[0].ToString(), dr[1].ToString(), baseDate);
 						if (ret == false)
 						{
 							Rollback();
@@ -511,6 +525,18 @@
 		/// <returns></returns>
 		public bool MasterUpadateEach(string Tablename, string keycol)
 		{
+			return MasterUpadateEach(Tablename, keycol, DateTime.Today);
+		}
+
+		/// <summary>
+		/// マスタ情報の更新（基準日指定）
+		/// </summary>
+		/// <param name="Tablename"></param>
+		/// <param name="keycol"></param>
+		/// <param name="baseDate">この日の終わりまでに有効日を迎える行を切り替える</param>
+		/// <returns></returns>
+		public bool MasterUpadateEach(string Tablename, string keycol, DateTime baseDate)
+		{
 			// keycol is a comma-separated list of key columns; an empty one makes the whole
 			// MasterUpadate fail.
 			if (keycol == "")
@@ -526,7 +552,7 @@
 			col = keycol.Split(',');
 			try
 			{
-				dt=(DateTime.Today.Date.AddDays(1)).AddSeconds(-1);		//	1秒前にして処理
+				dt=(baseDate.Date.AddDays(1)).AddSeconds(-1);		//	1秒前にして処理
 				strkeycon = "";
 				// This rebuilds keycol itself; the SELECT lists key columns in col order, so row
 				// column i matches col[i].
@@ -538,8 +564,9 @@
 					}
 					strkeycon += col[i];
 				}
-				// Validate_Date is compared as text against the end of today in yyyy-MM-dd
-				// HH:mm:ss form, so stored values in that form dated today or earlier qualify.
+				// Validate_Date is compared as text against the end of the reference date in
+				// yyyy-MM-dd HH:mm:ss form, so stored values in that form dated that day or
+				// earlier qualify.
 				QuearyString ="SELECT " + strkeycon + " FROM " + Tablename + 
 					" WHERE Status_Flg=0 AND Validate_Date <='" + 
 					dt.ToString("yyyy-MM-dd HH:mm:ss") + "'";
